The round-frame size table spells out each entry's Name by hand, next to the Value and FrameHeightDescription it is made from. Every size therefore states the same two facts twice. Nothing keeps the Name in step with the other two fields, so retuning a size or adding one can leave a label like "100 - 60 mm" describing a different entry. The block is also unevenly indented and ends in stray whitespace lines.

Each size should be declared once, by its value and frame height description, and its label should always be produced the same way. The result must be the same seven entries, in the same order, with exactly today's names.

Today `CreateAvailableSizesForRoundFrame` returns an array of seven `WindowSpecification` object initialisers. Each one sets `Name`, `Value` and `FrameHeightDescription` by hand. The method's summary states the rule the table follows: each Name is FrameHeightDescription, then " - ", then Value with " mm". Nothing enforces that rule. It holds only because whoever typed each literal got it right. For Value 60 and description "100", the Name literal "100 - 60 mm" repeats both numbers that appear on the next two lines of the same initialiser.

That duplication is the weakness. The Name is the only field a person reads in a selection list. Value and FrameHeightDescription are what the rest of the program probably works with. If someone changes `Value = 60` to 65 and forgets the literal, the list still says "60 mm". The compiler cannot notice, and neither can a casual review, because the mismatch sits in a string.

The block is also hard to read. The entries drift between 27, 28 and 29 spaces of indentation. The array ends with two lines holding only whitespace before the closing brace. Seven sizes take close to fifty lines, so the real data, seven pairs of numbers, is spread thin across boilerplate.

I want each size declared once, as a value and a frame height description. A small private static factory will build the `WindowSpecification` and derive the Name from those two inputs using the rule the summary already documents. The table then becomes seven one-line calls, in the same order as today. The seven-entry array, its element type and the order stay as they are. The constructor still assigns the result to `AvailableWindowSizes`, so RGP and RGPO, which derive from this base, see the same table.

I could instead keep the initialisers and only fix the indentation. That tidies the block but leaves the duplication, which is the real risk. I could also compute the description from the value, but the pairs follow no formula: 20 and 30 both map to "50", 40 to "70", 60 to "100", 80 to "125", 90 to "150" and 120 to "200". The description has to stay an explicit argument. Deriving the Value from the Name would be worse still, because it would mean parsing strings. So the natural direction is that the two facts go in and the label comes out.

The factory takes the value as an `int`. Every existing literal is an integer, and the table assigns integer literals straight to `Value` today. `Value` is therefore probably a numeric property that accepts an int, either int itself or a wider type such as decimal with an implicit conversion. Passing through an int parameter keeps the stored values identical.

For the Name, I concatenate the description, " - ", the int and " mm". Concatenating an int uses its plain ToString. For these positive two- and three-digit values that gives "20", "30" and so on, with no separators or decimals. That keeps the text byte for byte the same as the current literals. A decimal parameter would risk the text depending on scale, for example "20.0" if someone wrote 20.0m, so the int is the safer choice.

Two examples show this. The first entry today is the literal "50 - 20 mm" with Value 20 and description "50". Under the factory it is "50" + " - " + 20 + " mm", which is "50 - 20 mm" with the same Value and description. The last entry today is "200 - 120 mm" with Value 120 and description "200". The factory call with 120 and "200" produces "200 - 120 mm" again. The five entries in between work the same way, and I have checked each pair against its literal: 30/"50", 40/"70", 60/"100", 80/"125" and 90/"150" all reproduce their current names.

Nothing else in the class needs new behaviour. The comment on the first two entries sharing "50" is still true and still useful, so it moves to sit above the first two calls. The method summary should say the names are built from the value and description rather than only describing the pattern. The file header should mention that each size is declared once, so the header stays an accurate overview. The header's remark about the packing heights staying at the decimal default also remains true. The factory sets only the three fields the literals set today, so those properties keep their default of 0.

Edge cases are few. Two entries share a description, and the factory does not care, because the Name is still unique through the value. The factory is private and static and touches no instance state, so calling it from the instance method changes nothing about construction order. Subclass constructors such as RGPO's still run after this one and can add to the setup as before. Each call returns a fresh `WindowSpecification`, exactly as each initialiser does now, so no entries are shared between frame instances. The return type is the interface `IFrameWindowSpecification`, which `WindowSpecification` already satisfies, since the array holds them today.

A test should pin down that a new RGP or RGPO specification exposes exactly seven available sizes. The Values should be, in order, 20, 30, 40, 60, 80, 90 and 120. The descriptions should be "50", "50", "70", "100", "125", "150" and "200". Most importantly, the names should equal the seven strings the table holds today, compared as exact strings. The test should also check that `IsRound` is still true. That guards against the rewrite shifting any label the user sees or any value the rest of the program relies on.

@@ -1,6 +1,8 @@
 /*
  * Base for round frame specifications: sets the round-frame maximum counts, a table of seven
  * window sizes and the round flag, and returns 0 for every corner radius and thickness member.
+ * Each size is declared once by its Value and frame height description; its Name is built from
+ * those two, so the three fields cannot disagree.
  * Unlike the rectangular base, its size entries carry no exact inner or end packing heights, so
  * those stay at the decimal default of 0. Subclass constructors run after this one and can add to
  * the setup, as RGPO does with IsOpen.
@@ -24,58 +26,37 @@
 
         /// <summary>
         /// Entries are in ascending Value from 20 to 120; each Name is FrameHeightDescription, then
-        /// " - ", then Value with " mm".
+        /// " - ", then Value with " mm". Names are never written by hand: every entry is built by
+        /// CreateRoundWindowSize from its value and description.
         /// </summary>
         private IFrameWindowSpecification[] CreateAvailableSizesForRoundFrame()
         {
             return new IFrameWindowSpecification[]
                        {
-                           new WindowSpecification
-                               {
-                                   // The first two entries share description "50", so only Value
-                                   // tells them apart.
-                                   Name = "50 - 20 mm",
-                                   Value = 20,
-                                   FrameHeightDescription = "50"
-                               },
-                           new WindowSpecification
-                               {
-                                   Name = "50 - 30 mm",
-                                   Value = 30,
-                                   FrameHeightDescription = "50"
-                               },
-                            new WindowSpecification
-                               {
-                                   Name = "70 - 40 mm",
-                                   Value = 40,
-                                   FrameHeightDescription = "70"
-                               },
-                            new WindowSpecification
-                               {
-                                   Name = "100 - 60 mm",
-                                   Value = 60,
-                                   FrameHeightDescription = "100"
-                               },
-                             new WindowSpecification
-                               {
-                                   Name = "125 - 80 mm",
-                                   Value = 80,
-                                   FrameHeightDescription = "125"
-                               },
-                            new WindowSpecification
-                               {
-                                   Name = "150 - 90 mm",
-                                   Value = 90,
-                                   FrameHeightDescription = "150"
-                               },
-                             new WindowSpecification
-                               {
-                                   Name = "200 - 120 mm",
-                                   Value = 120,
-                                   FrameHeightDescription = "200"
-                               },
-                             
-                           
+                           // The first two entries share description "50", so only Value
+                           // tells them apart.
+                           CreateRoundWindowSize(20, "50"),
+                           CreateRoundWindowSize(30, "50"),
+                           CreateRoundWindowSize(40, "70"),
+                           CreateRoundWindowSize(60, "100"),
+                           CreateRoundWindowSize(80, "125"),
+                           CreateRoundWindowSize(90, "150"),
+                           CreateRoundWindowSize(120, "200")
+                       };
+        }
+
+        /// <summary>
+        /// Builds one round-frame size entry. Name is frameHeightDescription, then " - ", then
+        /// value with " mm"; for example 60 and "100" give "100 - 60 mm". Only Name, Value and
+        /// FrameHeightDescription are set, so the packing heights keep their default of 0.
+        /// </summary>
+        private static IFrameWindowSpecification CreateRoundWindowSize(int value, string frameHeightDescription)
+        {
+            return new WindowSpecification
+                       {
+                           Name = frameHeightDescription + " - " + value + " mm",
+                           Value = value,
+                           FrameHeightDescription = frameHeightDescription
                        };
         }
 
